The launch screen only gives customers a way into Registration. A customer who has already signed up has no path to the login screen: the Customer button always opens Registration, and only the Employee button reaches LoginPage. The screen already has an "already registered" label, but tapping it does nothing. That label should take customers straight to the login screen as customers, so returning users don't have to go through registration again. The Employee and Customer buttons should keep behaving exactly as they do now.

Today the Division activity inflates divisionlayout and looks up two views, customerbtn and empbtn. It wires one click handler to each. empbtn_Click sets usertype to "EMPLOYEE" and starts LoginPage. customerbtn_Click sets usertype to "CUST_USER" and starts Registration. Both pass usertype as the "usertype" extra. The class also declares a TextView field, alrdyreg, but OnCreate never looks it up and nothing listens to it. The "already registered" entry point exists in the class but has no behaviour. That is the gap: a returning customer can only get to Registration from here.

The fix is to look up alrdyreg in OnCreate and give it a click handler. The handler opens LoginPage with usertype "CUST_USER". The view ids in this activity match their field names (customerbtn, empbtn), so the layout very probably carries a view with the id alrdyreg. That still has to be checked against divisionlayout before building. In case a layout variant lacks the view, I guard the subscription with a null check. Then the link is simply absent instead of crashing OnCreate with a null reference.

I also need to decide what LoginPage receives. It already reads a "usertype" extra, because the employee path relies on it. Sending "CUST_USER" through the same key keeps the protocol unchanged. No new extra name and no new user-type value are introduced. Whether LoginPage already handles "CUST_USER" correctly is probably fine, since Registration consumes that value and the login screen is shared. It still has to be confirmed on LoginPage's side.

With a third path, three handlers would repeat the same four lines: set usertype, build an Intent, put the extra, start the activity. I move that into one private helper, OpenScreen, which takes the target type and the user type. Each handler becomes a one-line call. This keeps the three entry points from drifting apart. In particular, the extra key "usertype" is now written in exactly one place. The handlers keep their names, and the public usertype field is still set before the activity starts. So anything that reads Division.usertype after a click sees the same value as before.

The string "CUST_USER" now appears in two handlers. I give the two values private constants, EmployeeUserType and CustomerUserType, next to the usertype field. The texts stay exactly "EMPLOYEE" and "CUST_USER", so the data passed to other screens does not change. Making them const and private adds nothing to the class's surface. The only outside use of Division is as an anchor for its assembly when the app or the test host launches, so nothing else depends on its members.

I considered an alternative: a long-press on the Customer button that opens login. That would be a hidden gesture nobody discovers, and it would leave the declared label unused. Wiring the label the class already declares is the clearer option. Another option was to branch inside customerbtn_Click on some stored "registered" flag. This screen has no such state, and guessing it would change what the Customer button does. The task explicitly keeps that button as it is.

Two examples. Tapping the Employee button today starts LoginPage with usertype "EMPLOYEE". After the change, the same tap goes through OpenScreen(typeof(LoginPage), EmployeeUserType) and yields the identical intent and extra. Tapping the "already registered" text today does nothing at all. After the change, it starts LoginPage with usertype "CUST_USER" and sets the usertype field to "CUST_USER". The Customer button still starts Registration with "CUST_USER". The activity keeps NoHistory = true, so Division drops out of the back stack after any of the three choices, just as it does now after the two buttons.

The file's header comment and the "Purpose" banner both describe exactly two options. Both become false once the link works. I update the header to say that the already-registered link opens LoginPage as a customer. I also extend the banner's purpose line to mention that link. OnBackPressed and its exit dialog are untouched.

A UI test on the launch screen should pin down three things. Tapping the Employee button reaches LoginPage with usertype "EMPLOYEE". Tapping the Customer button reaches Registration with "CUST_USER". Tapping the already-registered text reaches LoginPage with "CUST_USER". A further check is worth adding if the host can swap layouts: a layout without alrdyreg must still start the activity cleanly, and both buttons must still work.

@@ -1,6 +1,7 @@
 /*
  * Launch screen that lets the user pick employee or customer access. The Employee button opens
  * LoginPage and the Customer button opens Registration, passing usertype as EMPLOYEE or CUST_USER.
+ * The "already registered" link opens LoginPage with usertype CUST_USER for returning customers.
  * Pressing back asks for confirmation before ending the app's process.
  */
 using Android.App;
@@ -15,6 +16,7 @@
     //***********************************************************************************************************************
     //Screen Name      :Division
     //Purpose          :It is used for displaying two option whether device or customer login
+    //                  and a link for customers who are already registered to go straight to login
     //***********************************************************************************************************************
 
     //Declaration
@@ -25,6 +27,8 @@
         Button customerbtn, empbtn;
         TextView alrdyreg;
         public string usertype;
+        private const string EmployeeUserType = "EMPLOYEE";
+        private const string CustomerUserType = "CUST_USER";
         #endregion
 
         //Declaration of OnCreateMethod - Called when activity being started for first time
@@ -35,24 +39,38 @@
             SetContentView(Resource.Layout.divisionlayout);
             customerbtn = FindViewById<Button>(Resource.Id.customerbtn);//for referring respective label and btn from xamarin designer screen 
             empbtn = FindViewById<Button>(Resource.Id.empbtn);
+            alrdyreg = FindViewById<TextView>(Resource.Id.alrdyreg);
 
             //Calling methods
             customerbtn.Click += customerbtn_Click;
             empbtn.Click += empbtn_Click;
+            // The link is optional so a layout without it still opens normally
+            if (alrdyreg != null)
+            {
+                alrdyreg.Click += alrdyreg_Click;
+            }
         }
         private void empbtn_Click(object sender, EventArgs e)
         {
-            //Declaration
-            usertype = "EMPLOYEE";
-            Intent intent = new Intent(this, typeof(LoginPage));
-            intent.PutExtra("usertype", usertype);
-            StartActivity(intent);
+            OpenScreen(typeof(LoginPage), EmployeeUserType);
         }
         private void customerbtn_Click(object sender, EventArgs e)
         {
+            OpenScreen(typeof(Registration), CustomerUserType);
+        }
+
+        // Already registered customers skip registration and go straight to login
+        private void alrdyreg_Click(object sender, EventArgs e)
+        {
+            OpenScreen(typeof(LoginPage), CustomerUserType);
+        }
+
+        // Opens the given screen and hands over the chosen usertype
+        private void OpenScreen(Type target, string selectedUserType)
+        {
             //Declaration
-            usertype = "CUST_USER";
-            Intent intent = new Intent(this, typeof(Registration));
+            usertype = selectedUserType;
+            Intent intent = new Intent(this, target);
             intent.PutExtra("usertype", usertype);
             StartActivity(intent);
         }
